Several loop steps in this file encode where they jump with signed arithmetic, such as "condition times -7 plus 37" or "times -4 plus 439". The loop-back target never appears as a literal, so a reader has to work out both outcomes by hand. The doc comments repeat the sums to compensate. This happens in four steps: advancing the file index, walking the input parameters, clearing the listed components, and scanning text lines.

These steps should name both targets directly, the "more to do" step and the "finished" step. Every step number, and the order in which the loop conditions are evaluated, must stay exactly as it is.

Four steps close a loop: ReturnParameterTimeSpanArray, PhoneRestoreLock, PurgeGetLifetimeService and HEBREWIgnoreSyncCtx. Each one turns its continue condition into 0 or 1, multiplies it by a negative number and adds the exit step. ReturnParameterTimeSpanArray computes the condition times -7 plus 37. PhoneRestoreLock uses -4 plus 439, PurgeGetLifetimeService -2 plus 347, and HEBREWIgnoreSyncCtx -4 plus 497.

The exit step is visible as the offset. The step that continues the loop is not written anywhere. It only exists as the result of a subtraction. That is why the comments on ReturnParameterTimeSpanArray, PhoneRestoreLock and HEBREWIgnoreSyncCtx spell out sums like "1*-7+37 = 30". The comment is doing work that the code should do.

I want one small private helper that takes the continue condition, the step for "another item" and the step for "done", and returns the matching number. Each of the four steps then assigns nextState from it directly. The temporary state local goes away, and both targets appear as literals: 30 and 37, 435 and 439, 345 and 347, 493 and 497. The comments can state the targets without the arithmetic.

I considered rewriting every branching step in the file the same way. Most of the others scale by 1 and simply pick the offset or the next number, so they are already easy to read. The loop steps are different because the negative scale moves the continue target backwards, and that is exactly where the arithmetic hides the answer. I considered a plain conditional expression inline in each step. That would work, but it repeats the same shape four times, and a named helper says more clearly that these steps decide whether a loop continues. The helper lives at the top of the class, and as a private static member every loop step in the partial class can use it.

Behaviour must not change. In each step the condition is evaluated exactly once, both before and after. This matters for PhoneRestoreLock and PurgeGetLifetimeService, because MoveNext advances the enumerator. Passing paramEnumerator.MoveNext() as an argument calls it once, just as the ternary did. Everything else in these steps stays in the same order. In ReturnParameterTimeSpanArray the increment still happens before the comparison. PhoneRestoreLock still unregisters inputParam with true before advancing. PurgeGetLifetimeService still reads Current and clears OwnerFromAsync and ScriptCode before calling MoveNext. The return values are untouched: false from ReturnParameterTimeSpanArray and null from HEBREWIgnoreSyncCtx. So are every signature and name, since these are steps of routines driven from elsewhere in the partial class.

Here are two checks. In ReturnParameterTimeSpanArray with SafeTypeNameParserHandleStartup.Count at 3 and fileIndex at 1, the index becomes 2. The old code computes 1 * -7 + 37 = 30, and the new code passes true and gets 30. With fileIndex at 2, the index becomes 3. The old code gives 0 * -7 + 37 = 37, and the new code gives 37. In HEBREWIgnoreSyncCtx with lines.Length 4 and lineIndex 4, the old sum is 0 * -4 + 497 = 497 and the new result is 497. With lineIndex 0, the old code gives 1 * -4 + 497 = 493 and the new code gives 493.

PurgeGetLifetimeService's comment already lists 345 and 347, so it stays as it is. The comments on the other three loop steps lose their sums but keep their meaning, including the worked Count 3 example. The header comment describes branching steps in general as scaling and offsetting a condition. That is still true of the many other branches, so it needs no change.

A test should drive each of the four steps with the condition true and then false, and check that nextState lands on the same pair as before. For the two enumerator steps, the test should use lists of one and two items, so that it covers MoveNext being called exactly once per step and the boundary where the last item leads to the exit step.

@@ -24,6 +24,12 @@
     {
 
         /// <summary>
+        /// Picks the next step of a loop: whenMore while the loop has another item to handle, and
+        /// whenDone once it has finished. The condition is evaluated once, by the caller.
+        /// </summary>
+        private static Int32 SelectLoopStep(Boolean hasMore, Int32 whenMore, Int32 whenDone) { return hasMore ? whenMore : whenDone; }
+
+        /// <summary>
         /// Writes fileInfo.BinaryContent to targetPath with File.WriteAllBytes, which replaces any
         /// existing file there, then goes to 107. No exception is caught here, so a missing
         /// directory or a locked file propagates out of this step.
@@ -130,10 +136,10 @@
         private static void IDLDESCgetDateSeparator(ref Int32 nextState, ref Int32 exitState, ref Int32 resumeState, ref String scriptFolder, ref IsPositiveInfinityGuidResult.GetReferencegetApplicationTrust closure, CodeIDEBaseComponent component) { String folder = component.GetScriptFolderPath(); scriptFolder = folder; component.StackBasedReturnMessageTokenBasedSet(); var state = ((component.HStringSideBySide())?1:0) * 1 + 413; nextState = state; }
         /// <summary>
         /// Advances fileIndex, then loops while it is below SafeTypeNameParserHandleStartup.Count:
-        /// true gives 1*-7+37 = 30, and false gives 37. With Count 3, index 1 becomes 2 and goes to
-        /// 30, and index 2 becomes 3 and goes to 37.
-        /// </summary>
-        private static Boolean ReturnParameterTimeSpanArray(ref Int32 nextState, ref Int32 exitState, ref Int32 resumeState, Exception pendingException, ref Object boxedValue, ref Guid componentId, ref String[] fileNames, ref String fileName, ref Int32 fileIndex, ref FileContentInfo fileInfo, ref DefaultInterpolatedStringHandler message1, ref DefaultInterpolatedStringHandler message2, ref DefaultInterpolatedStringHandler message3, ref DefaultInterpolatedStringHandler message4, ref DefaultInterpolatedStringHandler message5, ref DefaultInterpolatedStringHandler message6, ref DefaultInterpolatedStringHandler message7, ref DefaultInterpolatedStringHandler message8, ref DefaultInterpolatedStringHandler message9, ref DefaultInterpolatedStringHandler message10, ref Exception writeException, ref Int32 fileCount, ref PageDownIKeyValuePairEnumerator.RegisterTrackingHandlerDBCSDecoder pathMatcher, ref String[] folderFiles, ref Int32 folderIndex, ref String filePath, ref String fileExtension, ref String shortName, ref String relativeFolder, ref DefaultInterpolatedStringHandler message11, ref String textContent, ref DefaultInterpolatedStringHandler message12, ref DefaultInterpolatedStringHandler message13, ref DefaultInterpolatedStringHandler message14, ref DefaultInterpolatedStringHandler message15, ref DefaultInterpolatedStringHandler message16, ref Byte[] binaryContent, ref DefaultInterpolatedStringHandler message17, ref DefaultInterpolatedStringHandler message18, ref DefaultInterpolatedStringHandler message19, ref DefaultInterpolatedStringHandler message20, ref Exception fileException, GH_IO.Serialization.GH_IWriter writer, CodeIDEBaseComponent component) { Int32 nextIndex = fileIndex + 1; fileIndex = nextIndex; var state = ((fileIndex < component.SafeTypeNameParserHandleStartup.Count)?1:0) * -7 + 37; nextState = state; return false; }
+        /// true goes back to 30, and false leaves the loop at 37. With Count 3, index 1 becomes 2
+        /// and goes to 30, and index 2 becomes 3 and goes to 37.
+        /// </summary>
+        private static Boolean ReturnParameterTimeSpanArray(ref Int32 nextState, ref Int32 exitState, ref Int32 resumeState, Exception pendingException, ref Object boxedValue, ref Guid componentId, ref String[] fileNames, ref String fileName, ref Int32 fileIndex, ref FileContentInfo fileInfo, ref DefaultInterpolatedStringHandler message1, ref DefaultInterpolatedStringHandler message2, ref DefaultInterpolatedStringHandler message3, ref DefaultInterpolatedStringHandler message4, ref DefaultInterpolatedStringHandler message5, ref DefaultInterpolatedStringHandler message6, ref DefaultInterpolatedStringHandler message7, ref DefaultInterpolatedStringHandler message8, ref DefaultInterpolatedStringHandler message9, ref DefaultInterpolatedStringHandler message10, ref Exception writeException, ref Int32 fileCount, ref PageDownIKeyValuePairEnumerator.RegisterTrackingHandlerDBCSDecoder pathMatcher, ref String[] folderFiles, ref Int32 folderIndex, ref String filePath, ref String fileExtension, ref String shortName, ref String relativeFolder, ref DefaultInterpolatedStringHandler message11, ref String textContent, ref DefaultInterpolatedStringHandler message12, ref DefaultInterpolatedStringHandler message13, ref DefaultInterpolatedStringHandler message14, ref DefaultInterpolatedStringHandler message15, ref DefaultInterpolatedStringHandler message16, ref Byte[] binaryContent, ref DefaultInterpolatedStringHandler message17, ref DefaultInterpolatedStringHandler message18, ref DefaultInterpolatedStringHandler message19, ref DefaultInterpolatedStringHandler message20, ref Exception fileException, GH_IO.Serialization.GH_IWriter writer, CodeIDEBaseComponent component) { Int32 nextIndex = fileIndex + 1; fileIndex = nextIndex; nextState = SelectLoopStep(fileIndex < component.SafeTypeNameParserHandleStartup.Count, 30, 37); return false; }
         /// <summary>
         /// Disposes the component enumerator and ends with exit 3. It has the same effect as the
         /// other disposal step of this routine.
@@ -244,21 +250,21 @@
         private static void MaxCharCountdictionaryCreationThreshold(ref Int32 nextState, ref Int32 exitState, ref Int32 resumeState, Exception pendingException, ref Object boxedValue, ref String errorMessage, ref String jsonText, ref String scriptPath, ref JsonDocumentOptions options, ref JsonDocument document, ref JsonElement root, ref JsonElement property, ref Exception parseException, ref List<CodeIDEBaseComponent>.Enumerator componentEnumerator, CodeIDEBaseComponent component) { nextState = 346; }
         /// <summary>
         /// Unregisters inputParam from the component's inputs, passing true as the second argument,
-        /// then advances paramEnumerator. Another item gives 1*-4+439 = 435, and the end of the
-        /// list gives 439.
-        /// </summary>
-        private static void PhoneRestoreLock(ref Int32 nextState, ref Int32 exitState, ref Int32 resumeState, Exception pendingException, ref List<IGH_Param> previousOutputs, ref List<IGH_Param> newOutputs, ref List<IGH_Param> removedParams, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId>.Enumerator definitionEnumerator, ref getDeclaredMembersTryGetBuffer closure, ref IGH_Param param, ref List<IGH_Param>.Enumerator paramEnumerator, ref IGH_Param inputParam, ref IGH_Param outputParam, ref Object boxedValue, Boolean keepExisting, CodeIDEBaseComponent component, List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> definitions) { component.Params.UnregisterInputParameter(inputParam, true); var state = ((paramEnumerator.MoveNext())?1:0) * -4 + 439; nextState = state; }
+        /// then advances paramEnumerator. Another item goes back to 435, and the end of the list
+        /// gives 439.
+        /// </summary>
+        private static void PhoneRestoreLock(ref Int32 nextState, ref Int32 exitState, ref Int32 resumeState, Exception pendingException, ref List<IGH_Param> previousOutputs, ref List<IGH_Param> newOutputs, ref List<IGH_Param> removedParams, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId>.Enumerator definitionEnumerator, ref getDeclaredMembersTryGetBuffer closure, ref IGH_Param param, ref List<IGH_Param>.Enumerator paramEnumerator, ref IGH_Param inputParam, ref IGH_Param outputParam, ref Object boxedValue, Boolean keepExisting, CodeIDEBaseComponent component, List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> definitions) { component.Params.UnregisterInputParameter(inputParam, true); nextState = SelectLoopStep(paramEnumerator.MoveNext(), 435, 439); }
         /// <summary>
         /// Reads Current before calling MoveNext, so the enumerator must already sit on an element.
         /// It clears that component's OwnerFromAsync and ScriptCode. More items give 345, and the
         /// end of the list gives 347.
         /// </summary>
-        private static void PurgeGetLifetimeService(ref Int32 nextState, ref Int32 exitState, ref Int32 resumeState, Exception pendingException, ref Object boxedValue, ref String errorMessage, ref String jsonText, ref String scriptPath, ref JsonDocumentOptions options, ref JsonDocument document, ref JsonElement root, ref JsonElement property, ref Exception parseException, ref List<CodeIDEBaseComponent>.Enumerator componentEnumerator, CodeIDEBaseComponent component) { CodeIDEBaseComponent current = componentEnumerator.Current; current.OwnerFromAsync = null; current.ScriptCode = null; var state = ((componentEnumerator.MoveNext())?1:0) * -2 + 347; nextState = state; }
-        /// <summary>
-        /// Loops over the lines: lineIndex &lt; lines.Length gives 1*-4+497 = 493, and reaching the
-        /// end gives 497.
-        /// </summary>
-        private static String HEBREWIgnoreSyncCtx(ref Int32 nextState, ref Int32 exitState, ref Int32 resumeState, ref String[] lines, ref Int32 lineIndex, ref String line, String text) { var state = ((lineIndex < lines.Length)?1:0) * -4 + 497; nextState = state; return null; }
+        private static void PurgeGetLifetimeService(ref Int32 nextState, ref Int32 exitState, ref Int32 resumeState, Exception pendingException, ref Object boxedValue, ref String errorMessage, ref String jsonText, ref String scriptPath, ref JsonDocumentOptions options, ref JsonDocument document, ref JsonElement root, ref JsonElement property, ref Exception parseException, ref List<CodeIDEBaseComponent>.Enumerator componentEnumerator, CodeIDEBaseComponent component) { CodeIDEBaseComponent current = componentEnumerator.Current; current.OwnerFromAsync = null; current.ScriptCode = null; nextState = SelectLoopStep(componentEnumerator.MoveNext(), 345, 347); }
+        /// <summary>
+        /// Loops over the lines: lineIndex &lt; lines.Length goes back to 493, and reaching the end
+        /// gives 497.
+        /// </summary>
+        private static String HEBREWIgnoreSyncCtx(ref Int32 nextState, ref Int32 exitState, ref Int32 resumeState, ref String[] lines, ref Int32 lineIndex, ref String line, String text) { nextState = SelectLoopStep(lineIndex < lines.Length, 493, 497); return null; }
         /// <summary>
         /// Branches on identity: the same instance gives 474, and different instances give 472. The
         /// false return is not the comparison result.
